The action button on this error view is awkward to drive from C#. Reacting to a tap means writing a listener class that implements `View.IOnClickListener`, and there is no event to subscribe to. Hiding the button means casting `ViewStates` to a raw int.

We want to handle taps through an ordinary .NET event and to set the button's visibility with `ViewStates` directly. A listener set through `SetActionButtonClickListener` must keep working alongside event subscribers, in either order, and must survive the last unsubscribe. Code that uses only the existing setters must behave as it does today.

The action button's click surface is a direct copy of the Java one. `SetActionButtonClickListener` takes a `View.IOnClickListener`, so a C# caller who only wants to run a method on a tap has to write a class deriving from `Java.Lang.Object`, implement `OnClick`, and instantiate it. `SetActionButtonVisibility` takes an int, so a caller holding a `ViewStates` value has to cast it. Neither is broken, but both are unnatural in managed code.

The visibility half is simple. An overload taking `ViewStates` casts and calls the int method. I route it through that method, rather than packing its own JNI argument, because the int method is virtual and registered with Java. A managed subclass that overrides it sees the value whichever overload was called.

The click half needs more thought because the setter has one slot: one listener goes in, and there is no matching getter here to read it back. If subscribing simply passed a new listener to that setter, it would displace whatever the caller had set before. A later setter call would then silently disconnect the subscribers. An event that can be switched off by an unrelated call is worse than no event, so the two routes have to share the slot.

My approach is to remember the explicit listener on the managed object and, only while the event has subscribers, give Java a small dispatcher instead. On a click the dispatcher calls the remembered listener first and then raises the event. With no subscribers, Java receives exactly the listener the caller passed, as it does now. That matters because I don't want existing users to pay for an extra hop or have Java see a different object.

I considered installing the dispatcher permanently, from the first setter call. The state handling would be a little shorter, but it would change what Java receives for everyone, including a null listener, which would turn into a non-null dispatcher. What Java does with null is its own decision, and the existing comment says so, so null has to keep arriving as null.

Take a concrete sequence: a caller sets listener A, then wants a handler H to run as well. Under the present lines the only way is a second listener B wrapping H, and passing B leaves Java with B alone, so presumably a tap no longer reaches A. Under the new lines, setting A sends A to Java and records it. Subscribing H sends the dispatcher. A tap runs A, then H. Setting listener C afterwards records C and sends the dispatcher again, so a tap runs C, then H. Unsubscribing H sends C itself.

For visibility, take `ViewStates.Gone`, whose value is 8. Today passing it without a cast does not compile, because an enum has no implicit conversion to int. With the overload it becomes 8 and goes through the int method, the same as `(int)ViewStates.Gone` today. A literal 0 still binds to the int overload, since an exact type match beats the conversion from zero to an enum, so existing calls keep their meaning.

The JNI marshalling in the current setter is already right, so I keep that body and put it under a private method that only hands a listener to Java. The public setter and both event accessors call it. The event accessors deliberately don't go through the virtual setter. A subclass overriding `SetActionButtonClickListener` would otherwise be handed an internal dispatcher it never asked about, and its call to base would record that dispatcher as the explicit listener. The dispatcher would then call itself on every click.

Overriding subclasses still have a sensible contract. The `Register` attribute stays on the public setter with the same Java name, signature and handler, so callbacks from Java reach overrides as before. If an override calls base, the listener it passes is recorded and takes part in dispatch. If it doesn't call base, nothing is recorded, and the event still works on its own.

Keeping the listener in a field raises a lifetime question for listeners arriving through the Java callback, where the raw reference belongs to Java. The wrapper obtained with `DoNotTransfer` holds its own reference, so keeping it after the callback returns is safe, and I note that in the callback's comment. The dispatcher also holds the view wrapper. While Java keeps the dispatcher, the wrapper carrying the subscribers and the recorded listener should therefore stay reachable, even if the application drops its own reference.

Unsubscribing needs some care. A handler may remove itself while it is running, which means the dispatcher is being swapped out from inside its own `OnClick`. So I don't dispose it on the last unsubscribe; I drop the field and let garbage collection deal with it. Removing a handler that was never added while no dispatcher exists does nothing, and adding null is ignored, so neither touches Java. The order within a click also has a consequence: if the explicit listener unsubscribes the last handler, the dispatcher reads null afterwards and raises nothing.

There is one limit I can't remove. A listener that Java code installs directly, without passing through the managed setter, is unknown to this object, so the first subscription replaces it. The same holds if an earlier wrapper set a listener and was then collected. With no getter to ask, the honest course is to say so in the event's documentation. Whether Java code in the library ever does this for a view the application also subscribes to still has to be checked. Calling the setter or resubscribing puts the managed side back in charge.

Failure order is worth getting right too. The setter hands the listener to Java before recording it, and the event installs the dispatcher before storing either the dispatcher or the handler. If the Java call throws, the managed fields still describe what was last installed successfully. I add no locking, because view listeners belong to the UI thread and these members are no different.

Tests need a device or emulator, since a real Java view is involved. They should pin down that a listener alone still fires once per tap, and that listener and event both fire, listener first, whichever was attached first. They should also check that replacing the listener while subscribed keeps the handlers, that the last unsubscribe leaves the listener working, and that a handler can remove itself during a click. For visibility, an override of the int method should receive 8 when `ViewStates.Gone` is passed.

@@ -5,6 +5,11 @@
  * other way: it turns a call made on the Java side back into a call on the managed object, so a
  * managed subclass can override the setters. The Get...Handler methods named in the Register
  * attributes build those callbacks on first use and cache them in the cb_ fields.
+ *
+ * The action button also has members written for C# callers, with no Java method of their own:
+ * the ActionButtonClick event and a SetActionButtonVisibility overload taking ViewStates. The Java
+ * view is given one click listener at a time, so while the event has subscribers a dispatcher is
+ * installed that serves both them and the listener passed to SetActionButtonClickListener.
  */
 using System;
 using Android.Views;
@@ -43,6 +48,24 @@
         static Delegate cb_setSubtitle_I;
         static Delegate cb_setSubtitle_Ljava_lang_CharSequence_;
         static Delegate cb_setTitle_I;
+
+        /// <summary>
+        /// Listener last passed to SetActionButtonClickListener, or null. It is remembered because
+        /// no getter is bound for it, and it has to be called by the dispatcher and put back when
+        /// the last event subscriber leaves.
+        /// </summary>
+        global::Android.Views.View.IOnClickListener actionButtonClickListener;
+
+        /// <summary>
+        /// Subscribers of ActionButtonClick; null when there are none.
+        /// </summary>
+        EventHandler actionButtonClickHandlers;
+
+        /// <summary>
+        /// Listener given to Java in place of actionButtonClickListener while ActionButtonClick has
+        /// subscribers; null the rest of the time.
+        /// </summary>
+        ActionButtonClickDispatcher actionButtonClickDispatcher;
 
         /// <summary>
         /// JNI handle of the Java class, taken from _members; it is the same value ThresholdClass
@@ -130,6 +153,39 @@
         }
 
         /// <summary>
+        /// Raised when the action button is clicked, with this view as the sender. A listener set
+        /// through SetActionButtonClickListener keeps working and is called before the subscribers.
+        /// A listener that Java code installed without going through this object is not known here,
+        /// so the first subscription replaces it.
+        /// </summary>
+        public event EventHandler ActionButtonClick
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                if (actionButtonClickDispatcher == null) {
+                    // Stored only after Java has accepted it, so a failed call leaves the fields
+                    // describing the listener that is really installed.
+                    var dispatcher = new ActionButtonClickDispatcher(this);
+                    InstallActionButtonClickListener(dispatcher);
+                    actionButtonClickDispatcher = dispatcher;
+                }
+                actionButtonClickHandlers += value;
+            }
+            remove
+            {
+                actionButtonClickHandlers -= value;
+                if (actionButtonClickHandlers != null || actionButtonClickDispatcher == null)
+                    return;
+                // The dispatcher is not disposed here: a handler may unsubscribe itself while the
+                // dispatcher is still running its OnClick.
+                InstallActionButtonClickListener(actionButtonClickListener);
+                actionButtonClickDispatcher = null;
+            }
+        }
+
+        /// <summary>
         /// Named in the Register attribute on SetActionButtonClickListener; the runtime calls it
         /// when a managed subclass overrides that method, and it wraps the n_ callback in a
         /// delegate whose wrapper routes managed exceptions to the runtime's handler instead of
@@ -146,7 +202,8 @@
         /// Entry point when Java calls setActionButtonClickListener on an object with a managed
         /// peer: both raw references are looked up as managed wrappers without taking ownership,
         /// since Java still owns them, and the virtual method is called so a subclass override
-        /// runs.
+        /// runs. The listener's wrapper holds a reference of its own, so SetActionButtonClickListener
+        /// may keep it after this callback has returned.
         /// </summary>
         static void n_SetActionButtonClickListener_Landroid_view_View_OnClickListener_(IntPtr jnienv, IntPtr native__this, IntPtr native_onClickListener)
         {
@@ -155,8 +212,21 @@
             view.SetActionButtonClickListener(onClickListener);
         }
 
+        /// <summary>
+        /// Replaces the previous listener but leaves ActionButtonClick subscribers in place: while
+        /// there are any, Java keeps the dispatcher, which calls the new listener from then on.
+        /// </summary>
         [Register("setActionButtonClickListener", "(Landroid/view/View$OnClickListener;)V", "GetSetActionButtonClickListener_Landroid_view_View_OnClickListener_Handler")]
-        public virtual unsafe void SetActionButtonClickListener(global::Android.Views.View.IOnClickListener onClickListener) {
+        public virtual void SetActionButtonClickListener(global::Android.Views.View.IOnClickListener onClickListener) {
+            InstallActionButtonClickListener(actionButtonClickDispatcher ?? onClickListener);
+            actionButtonClickListener = onClickListener;
+        }
+
+        /// <summary>
+        /// Hands a listener to the Java method without recording it. The event uses this instead of
+        /// the virtual setter, so a subclass override never receives the dispatcher.
+        /// </summary>
+        unsafe void InstallActionButtonClickListener(global::Android.Views.View.IOnClickListener onClickListener) {
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null listener is passed to Java as null; what that does is decided by the Java
@@ -240,6 +310,14 @@
             args[0] = new JniArgumentValue(visibility);
             // The int is passed through as is; any check of its value happens on the Java side.
             _members.InstanceMethods.InvokeVirtualVoidMethod("setActionButtonVisibility.(I)V", this, args);
+        }
+
+        /// <summary>
+        /// Overload for the platform's ViewStates values, not registered with Java and not virtual:
+        /// it goes through the int overload, so a subclass only has to override that one.
+        /// </summary>
+        public void SetActionButtonVisibility(ViewStates visibility) {
+            SetActionButtonVisibility((int)visibility);
         }
 
         static Delegate GetSetSubtitle_IHandler()
@@ -333,6 +411,29 @@
             args[0] = new JniArgumentValue(title);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setTitle.(I)V", this, args);
         }
+
+        /// <summary>
+        /// Click listener installed while ActionButtonClick has subscribers. It keeps no state but
+        /// the view, whose fields it reads at each click, so listener and subscriber changes take
+        /// effect at once; its reference also keeps the managed view, and with it those fields,
+        /// reachable for as long as Java holds this listener.
+        /// </summary>
+        sealed class ActionButtonClickDispatcher : Java.Lang.Object, global::Android.Views.View.IOnClickListener
+        {
+            readonly IntercomErrorView view;
+
+            public ActionButtonClickDispatcher(IntercomErrorView view)
+            {
+                this.view = view;
+            }
+
+            public void OnClick(global::Android.Views.View v)
+            {
+                view.actionButtonClickListener?.OnClick(v);
+                // Read after the listener has run, so a handler it unsubscribed is not called.
+                view.actionButtonClickHandlers?.Invoke(view, EventArgs.Empty);
+            }
+        }
     }
 
 }
